When ADFS user profiles are enabled, the profile list can be sorted on the ADFS group column. Several profiles can belong to the same group, or to no group at all, and such a sort says nothing about their order among themselves. They appear in whatever order the database returns them, which makes a long group hard to scan and can change between refreshes. When the list is sorted on the group column, in either direction, profiles of the same group should appear in ascending profile name order. The order of the groups and every other sorting must stay as they are.

The group column in `GetProfile` displays `ADFSGROUP_NAME` but uses `NAME` as its sort field, so a click on that header probably produces a query ordered on the group name alone. `GetData` then returns `ds.Tables[0]` exactly as `SqlQuery` filled it. Nothing between the query and the return decides how two profiles with the same group compare, so their relative order is whatever the database happens to produce.

Group names repeat by nature, whereas profile names are probably unique, so this matters for the group column and hardly at all for the profile name column. Profiles without a group are the worst case, because they all share one empty value and can form the longest block in the list. SQL gives no guarantee about the order of rows with equal sort keys, so two refreshes of unchanged data may legitimately show that block differently.

Suppose the list is sorted ascending on the group and the database returns Viewer in Sales, Admin in Sales, Planner in Support and Editor in Support. The present code hands back Viewer, Admin, Planner, Editor. With the new code the result is Admin, Viewer, Editor, Planner: Sales still comes before Support, and only the order inside each group changes.

The second example has empty groups. If the rows are Planner in Support, then Temp and Basic with a database null in the group column, the present code returns Planner, Temp, Basic. `Convert.ToString` turns `DBNull` into an empty string, so Temp and Basic fall into one run and the new result is Planner, Basic, Temp. A null and an empty string that stand next to each other also count as the same missing group, which matches what the user sees in the column.

The obvious alternative is to add a second key to the SQL. The ordering is probably written by the shared sort handling that all list providers use, and appending text to the finished query would rely on the sort clause being its last part. Changing the shared handling would affect lists that have nothing to do with ADFS groups. Ordering the fetched rows keeps the rule in the one class that knows about the group column.

I also decide against a `DataView` sorted on both columns. It would sort the groups again with .NET comparison rules, which can differ from the database collation, and it would need to know the requested direction. Walking the rows and sorting only within a run of equal group values avoids both problems. The database remains the authority on the order of the groups, ascending or descending, and the profile names inside a group are always ascending.

The reordering must apply only when the list is really sorted on the group. If the user sorts descending on the profile name, two neighbouring rows may share a group by chance, and swapping them would break the requested order. `IsSortedByGroup` therefore requires the ADFS setting, a `SortField` equal to `NAME`, and both columns in the table. If either column is absent, the table is returned untouched, so a different result shape does not end in the `catch` block. I still have to check that `SortField` holds the bare field name and not a name with a direction attached; in the latter case the condition would never be true.

Group values are compared without regard to case. A case-insensitive collation can mix "Sales" and "sales" within one block, and an exact comparison would cut that block into several short runs, each sorted separately. On a case-sensitive database two neighbouring groups that differ only in case would be treated as one, which I accept because a reader would hardly regard them as different groups. Profile names use `StringComparison.CurrentCultureIgnoreCase`, since this is an order for people to read.

`List<DataRow>.Sort` is not stable, so two rows with equal profile names could swap places arbitrarily. That would bring back, on a smaller scale, the very problem I want to remove. `CompareByProfileName` therefore falls back to the position of each row in the source table, which keeps such rows in the order the database gave them.

Rows cannot simply be moved inside a `DataTable`, so I build a second one with `Clone` and fill it with `ImportRow`. This preserves the table name, the columns, any constraints, the values and the row states. The table returned today belongs to a `DataSet`, and some consumer might rely on that, so the ordered table takes the place of the fetched one in the same `DataSet`. An empty result passes through safely: the last run is empty and the clone has no rows.

The column names and the group sort field now matter in two places, in the column definitions and in the ordering. I give them constants so that the definitions and the check cannot drift apart. The values passed to `FieldInfo` are the same as before. `DornenoListProvider` creates this class with a parameterless constructor, and `DornenoSelectionListProviderUserProfiles` derives from it and overrides `GetData`; both still compile, because all new members are private and no signature changes. If that override does not call the base method, the selection list keeps its present order. It also has to be checked whether the shared handling limits the number of rows, since the new order can only cover rows that were fetched.

A test should pin down the two examples above, the same data with the groups descending, and a list sorted descending on the profile name that must come back unchanged. It should also cover ADFS mode switched off, two group names that differ only in case, two equal profile names in one group, and an empty result. For the reordered case it is worth asserting that the row count and the table name match those of the fetched table, and that the returned table still belongs to a `DataSet`.

@@ -3,9 +3,11 @@
  * column with the ADFS group name. GetData starts from the query returned by
  * DornenoUserProfile.GetAllUserProfilesQuery, runs it through the shared filter, sort and
  * container handling for the USERPROFILE table, and executes it. It returns the first table, or
- * null when the query fails or returns no table.
+ * null when the query fails or returns no table. When the list is sorted on the group column,
+ * profiles that share a group, or have none, are put in ascending profile name order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Diagnostics;
@@ -16,9 +18,15 @@
 {
     class DornenoListProviderUserProfiles : DornenoListProvider
     {
+        // Result columns that are shown in the list. The profile name is also its own sort field.
+        private const string COL_PROFILE_NAME = "PROFILE_NAME";
+        private const string COL_GROUP_NAME = "ADFSGROUP_NAME";
+        // Sort field of the group column.
+        private const string SORT_GROUP_NAME = "NAME";
+
         internal override FieldInfo[] GetProfile()
         {
-            FieldInfo fieldPfName = new FieldInfo("PROFILE_NAME", Resources.LoadString("LIST_COLUMNHEADER_USERPROFILES_PROFILE_NAME"), "", "PROFILE_NAME", 255, 100);
+            FieldInfo fieldPfName = new FieldInfo(COL_PROFILE_NAME, Resources.LoadString("LIST_COLUMNHEADER_USERPROFILES_PROFILE_NAME"), "", COL_PROFILE_NAME, 255, 100);
 
             if (m_App.Config.AdfsUserProfiles)
             {
@@ -27,7 +35,7 @@
                 fieldPfName.MaxDisplayLength = 70;
                 // The group column shows ADFSGROUP_NAME but sorts on NAME. Its title is the
                 // ADFSGROUP string with trailing colons removed.
-                FieldInfo fieldGroupName = new FieldInfo("ADFSGROUP_NAME", Resources.LoadString("ADFSGROUP").TrimEnd(':'), "", "NAME", 255, 60);
+                FieldInfo fieldGroupName = new FieldInfo(COL_GROUP_NAME, Resources.LoadString("ADFSGROUP").TrimEnd(':'), "", SORT_GROUP_NAME, 255, 60);
                 return new FieldInfo[] {
                     fieldPfName, fieldGroupName
                 };
@@ -61,8 +69,12 @@
                 m_App.DataConn.SqlQuery(sbSql.ToString(), ds, "USERPROFILES", Dorneno.DornenoApp.Db.Index.Idx_USERPROFILE_NAME, "USERPROFILE");
                 if (ds.Tables.Count > 0)
                 {
-                    // The table is returned as it is, without going through
-                    // GetDataTableWithChangesToBePreserved.
+                    // The table does not go through GetDataTableWithChangesToBePreserved. It is
+                    // returned as it is, unless the list is sorted on the group column.
+                    if (IsSortedByGroup(ds.Tables[0]))
+                    {
+                        return OrderProfilesWithinGroups(ds.Tables[0]);
+                    }
                     return ds.Tables[0];
                 }
             }
@@ -71,6 +83,65 @@
                 Trace.WriteLine(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the list has the group column and is sorted on it.
+        /// </summary>
+        private bool IsSortedByGroup(DataTable table)
+        {
+            return m_App.Config.AdfsUserProfiles
+                && string.Equals(SortField, SORT_GROUP_NAME, StringComparison.OrdinalIgnoreCase)
+                && table.Columns.Contains(COL_GROUP_NAME)
+                && table.Columns.Contains(COL_PROFILE_NAME);
+        }
+
+        /// <summary>
+        /// Sorts each run of rows with the same group by profile name. The groups keep the order
+        /// given by the query. The ordered table replaces the given one in its DataSet.
+        /// </summary>
+        private static DataTable OrderProfilesWithinGroups(DataTable table)
+        {
+            DataTable ordered = table.Clone();
+            List<DataRow> run = new List<DataRow>();
+            string sRunGroup = string.Empty;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing group (DBNull) becomes an empty string.
+                string sGroup = Convert.ToString(row[COL_GROUP_NAME]);
+                if (!string.Equals(sGroup, sRunGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendRun(ordered, run);
+                    sRunGroup = sGroup;
+                }
+                run.Add(row);
+            }
+            AppendRun(ordered, run);
+
+            DataSet ds = table.DataSet;
+            ds.Tables.Remove(table);
+            ds.Tables.Add(ordered);
+            return ordered;
+        }
+
+        private static void AppendRun(DataTable ordered, List<DataRow> run)
+        {
+            run.Sort(CompareByProfileName);
+            foreach (DataRow row in run)
+            {
+                ordered.ImportRow(row);
+            }
+            run.Clear();
+        }
+
+        private static int CompareByProfileName(DataRow x, DataRow y)
+        {
+            int iResult = string.Compare(Convert.ToString(x[COL_PROFILE_NAME]), Convert.ToString(y[COL_PROFILE_NAME]), StringComparison.CurrentCultureIgnoreCase);
+            if (iResult != 0)
+                return iResult;
+            // List.Sort is not stable, so equal names fall back to the order of the query.
+            return x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
         }
 
         public override string ParentKey
